When a timer's coroutine cannot be started, for example because the manager's object is inactive, its id stays in the timer table forever with no coroutine. Stopping it later hands null to StopCoroutine. Such failed timers should simply not be tracked.

All four starters store whatever `CoroutineManager.Instance.StartCoroutine` returns under the new id. `StartSimpletTimer` and `StartRepeatTimer` assign it straight into `Timers[curid]`. `StartIntervalRepeatTimer` and `StartFramesTimer` list a null placeholder first and overwrite it while the id is still present. StartCoroutine probably returns null when the coroutine cannot be started, for instance while the host object is inactive. In that case the coroutine body never runs, so its closing `Timers.Remove(id)` never runs either, and a null entry stays in the table for good.

Take `refreshTimer = StartSimpletTimer(30, Refresh)` on an inactive manager. Today `Timers[id]` becomes null and stays that way. A later `StopTimer(refreshTimer)` finds the entry, removes it, and calls `StopCoroutine(null)`, which Unity most likely reports as an error. With the fix the entry is dropped as soon as StartCoroutine returns null, and the same `StopTimer` call finds nothing and does nothing, like stopping any finished id. `Refresh` still never runs. That cannot be helped here, and the id is still returned as before.

I put the decision in one small private helper, `keepTimer`, rather than repeating a null check four times. It stores a non-null coroutine and removes the id otherwise. The placeholder starters keep their `Timers.ContainsKey(id)` test in front of it. An interval timer with no repeats, or a frame timer with `frameOut` 0, has already removed its own id inside StartCoroutine, and that id must not come back. With that test in place they behave as today. The direct starters pass `curid` before it is incremented, and C# evaluates that argument before StartCoroutine runs, so the id handed to the coroutine and the id kept are the same. I could instead make `StopTimer` skip null entries, but that would leave the dead ids in the table. Preventing them is cleaner.

The file header says every timer is kept until it finishes or is stopped. That no longer holds for a timer that never started, so it needs a short clause. A test should check three things. A normally started timer is still listed and stoppable. An interval timer with `repeatTimes` 0 leaves no entry. A start that yields null leaves no entry, and `StopTimer` on its id is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Runs timers as coroutines on CoroutineManager.Instance. Each timer gets a new id and is kept in
- * Timers until it finishes or StopTimer stops it. Each coroutine removes its own id at the end, so
+ * Timers until it finishes or StopTimer stops it, and not at all if its coroutine cannot be
+ * started. Each coroutine removes its own id at the end, so
  * stopping a finished id does nothing. Callbacks go through safeCall, so an exception is logged
  * instead of ending the coroutine.
  */
@@ -36,7 +37,7 @@
         // With repeatTimes 0, onTimeCall is passed as the end callback and runs once after the
         // delay. StartTimer always yields before doing anything, so the coroutine can be stored
         // after StartCoroutine returns.
-        Timers[curid] = CoroutineManager.Instance.StartCoroutine(StartTimer(curid, delay, 0, float.MaxValue, 0, null, onTimeCall));
+        keepTimer(curid, CoroutineManager.Instance.StartCoroutine(StartTimer(curid, delay, 0, float.MaxValue, 0, null, onTimeCall)));
         return curid++;
     }
 
@@ -44,7 +45,7 @@
     {
         // For example, delay 1, interval 2 and repeats 3 call at 1, 3 and 5 s, then run the end
         // callback at 7 s. Passing int.MaxValue repeats without end.
-        Timers[curid] = CoroutineManager.Instance.StartCoroutine(StartTimer(curid, delay, interval, float.MaxValue, repeatTimes, onTimeCall, onEndCallback));
+        keepTimer(curid, CoroutineManager.Instance.StartCoroutine(StartTimer(curid, delay, interval, float.MaxValue, repeatTimes, onTimeCall, onEndCallback)));
         return curid++;
     }
 
@@ -55,7 +56,7 @@
         long id = curid++;
         Timers[id] = null;
         Coroutine timer = CoroutineManager.Instance.StartCoroutine(StartIntervalRepeatTimerCoroutine(id, duration, interval, repeatTimes, onTimeCall, onIntervalCall));
-        if (Timers.ContainsKey(id)) Timers[id] = timer;
+        if (Timers.ContainsKey(id)) keepTimer(id, timer);
         return id;
     }
 
@@ -65,8 +66,19 @@
         long id = curid++;
         Timers[id] = null;
         Coroutine timer = CoroutineManager.Instance.StartCoroutine(StartTimerByFrame(id, frameOut, onFrameCall));
-        if (Timers.ContainsKey(id)) Timers[id] = timer;
+        if (Timers.ContainsKey(id)) keepTimer(id, timer);
         return id;
+    }
+
+    /// <summary>
+    /// Lists id with its coroutine. StartCoroutine gives back null when the coroutine could not be
+    /// started, for example while the manager's game object is inactive. Such a timer never runs,
+    /// so nothing would remove its id, and it is dropped instead of being kept without a coroutine.
+    /// </summary>
+    private static void keepTimer(long id, Coroutine timer)
+    {
+        if (timer != null) Timers[id] = timer;
+        else Timers.Remove(id);
     }
 
     /// <summary>
